Float value descriptors whose minimum or maximum refers to another value cannot be given a step width when they are created. The three referenced-limit factory methods always leave it at -1, meaning "no step", although the public constructors for fixed limits accept one. Code outside this assembly therefore cannot describe a value that has both a referenced limit and a fixed increment.

Let callers optionally supply a step width for all three referenced-limit variants. Existing calls must keep compiling and still yield -1. Document the step width wherever it is accepted, including the public constructors, and correct comments that become untrue.

The public constructors of FloatValueDescriptor both end with an optional stepWidth that defaults to -1, so a descriptor with fixed limits, or with none, can state its increment at creation. The three static factories, CreateWithReferencedMinMaxValue, CreateWithReferencedMaxValue and CreateWithReferencedMinValue, stop at defaultValue. Each goes through a private constructor that assigns StepWidth = -1 unconditionally, so whether a step can be given depends on how the limits are expressed, and those two things have nothing to do with each other.

The existing comments admit the gap. One says the private constructors set StepWidth to the "no step" value, and another says a StepWidth can only be set afterwards, and only from inside this assembly. For anyone outside the assembly that amounts to never. A quantity whose upper limit follows another value but which moves in halves cannot be described by such a caller at all.

This matters because the step is actually consumed. The numeric parameter dialog uses the descriptor's StepWidth when it reaches a small tolerance and otherwise falls back to a default step, so a descriptor stuck at -1 always gets the default. The REST converter already assigns StepWidth after construction in one place, which suggests that the need is real and that creation is the more natural moment for it.

The most direct solution is to give each factory a trailing optional stepWidth with the default -1, matching the public constructors in name, type, position and default. Someone who knows one way of creating a descriptor then knows the others. The value travels through the matching private constructor, which assigns it in place of the literal.

I considered opening the StepWidth setter instead. That would let outside code set a step, but it would also let any holder of a descriptor alter it at any time, which is a much larger promise than this need calls for. It would also keep creation a two-step affair in which the second step is easy to forget. Separate overloads with an additional argument would work too, but they would double the number of factories for something that an optional argument expresses in the style the class already has.

In the private constructors I make stepWidth a required parameter. Only the class itself can call them, and if one of the factories failed to forward its argument, a default there would hide the mistake: the code would compile and the step would silently become -1 again. With a required parameter the compiler catches that. The default therefore lives only on the public surface, where callers benefit from it.

Overload resolution needs a quick look, since the private constructors now take six arguments, as the public one with limits does. They remain distinguishable by the third and fourth arguments: two strings, a float and a string, a string and a float, or two floats. There is no implicit conversion between string and float, so no call can become ambiguous, and each factory still reaches the constructor that pairs with its own limits. The limits and the default value go to the base constructor exactly as they do now.

Take a descriptor for "speed" with one decimal, limits from "speedMin" and "speedMax", and a default of 20. CreateWithReferencedMinMaxValue("speed", 1, "speedMin", "speedMax", 20f) yields a StepWidth of -1 today and still does afterwards, because the omitted argument becomes -1 and is passed along. Adding 0.5f as a sixth argument does not compile at present, since no such parameter exists. With the new signature it yields a StepWidth of 0.5, while the limits and the default are handed over as before.

The same holds for the mixed forms. CreateWithReferencedMaxValue("speed", 1, 0f, "speedMax", 20f, 0.5f) keeps its fixed minimum of 0 and its referenced maximum and now carries 0.5 as well. The legacy conversion code calls all three factories with five arguments, and those calls stay valid with an unchanged outcome. One limit of this compatibility is that it applies to source: the compiled signature of each factory changes, so dependent assemblies have to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth knowing.

I do not add a check on the step itself. The public constructors advertise no restriction in their signatures, and inventing one only for referenced limits would bring back the very kind of difference I want to remove. Zero or another negative number is therefore stored as given, and the dialog treats anything below its tolerance like a missing step. The check for negative decimals still comes first in the private constructors, so a bad decimals argument fails in the same way whether or not a step is supplied.

The documentation has to move along with the behaviour. The remark about the private constructors fixing the step at -1 and the remark about setting it only afterwards both become false, so I replace them with descriptions of which limits are referenced. The two factories with one referenced limit have no description at all, and since the arguments differ mainly in whether a limit is an id or a number, spelling out the parameters is useful there. The public constructors already accept stepWidth without describing it, so I add that line too, using the same wording everywhere: the difference between two possible values, or -1 for none.

A test should pin both halves for each of the three factories. Without the last argument, StepWidth is exactly -1; with 0.5f, it is exactly 0.5, a number a float represents without rounding, so no tolerance is needed. Covering all three matters because each has its own constructor, and a forwarding slip in one would not show in the others. One further case per factory with decimals of -1 and a valid step should still expect the ArgumentException. It is also worth asserting that the referenced ids end up on the intended side, since two of the arguments are plain strings that could be swapped unnoticed.

@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="id">The value id, this descriptor is for.</param>
         /// <param name="decimals">The amount of decimals this value has.</param>
+        /// <param name="stepWidth">The difference between two possible values, or -1 if there is none.</param>
         public FloatValueDescriptor(string id, int decimals, float stepWidth = -1) : base(id)
         {
             if (decimals < 0)
@@ -43,6 +44,7 @@
         /// <param name="minValue">The lower limit of the value.</param>
         /// <param name="maxValue">The upper limit of the value.</param>
         /// <param name="defaultValue">The default value.</param>
+        /// <param name="stepWidth">The difference between two possible values, or -1 if there is none.</param>
         public FloatValueDescriptor(string id, int decimals, float minValue, float maxValue, float defaultValue, float stepWidth = -1) : base(id, minValue, maxValue, defaultValue)
         {
             if (decimals < 0)
@@ -56,9 +58,15 @@
         }
 
         /// <summary>
-        /// Private; these constructors set StepWidth to the -1 "no step" value.
+        /// The minimum and the maximum are both the ids of other values.
         /// </summary>
-        private FloatValueDescriptor(string id, int decimals, string minValueId, string maxValueId, float defaultValue) : base(id, minValueId, maxValueId, defaultValue)
+        /// <param name="id">The value id, this descriptor is for.</param>
+        /// <param name="decimals">The amount of decimals this value has.</param>
+        /// <param name="minValueId">The id of the value, which provides the lower limit.</param>
+        /// <param name="maxValueId">The id of the value, which provides the upper limit.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="stepWidth">The difference between two possible values, or -1 if there is none.</param>
+        private FloatValueDescriptor(string id, int decimals, string minValueId, string maxValueId, float defaultValue, float stepWidth) : base(id, minValueId, maxValueId, defaultValue)
         {
             if (decimals < 0)
             {
@@ -67,13 +75,19 @@
             }
 
             Decimals = decimals;
-            StepWidth = -1;
+            StepWidth = stepWidth;
         }
 
         /// <summary>
         /// The minimum is fixed and the maximum is the id of another value.
         /// </summary>
-        private FloatValueDescriptor(string id, int decimals, float minValue, string maxValueId, float defaultValue) : base(id, minValue, maxValueId, defaultValue)
+        /// <param name="id">The value id, this descriptor is for.</param>
+        /// <param name="decimals">The amount of decimals this value has.</param>
+        /// <param name="minValue">The lower limit of the value.</param>
+        /// <param name="maxValueId">The id of the value, which provides the upper limit.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="stepWidth">The difference between two possible values, or -1 if there is none.</param>
+        private FloatValueDescriptor(string id, int decimals, float minValue, string maxValueId, float defaultValue, float stepWidth) : base(id, minValue, maxValueId, defaultValue)
         {
             if (decimals < 0)
             {
@@ -82,13 +96,19 @@
             }
 
             Decimals = decimals;
-            StepWidth = -1;
+            StepWidth = stepWidth;
         }
 
         /// <summary>
         /// The minimum is the id of another value and the maximum is fixed.
         /// </summary>
-        private FloatValueDescriptor(string id, int decimals, string minValueId, float maxValue, float defaultValue) : base(id, minValueId, maxValue, defaultValue)
+        /// <param name="id">The value id, this descriptor is for.</param>
+        /// <param name="decimals">The amount of decimals this value has.</param>
+        /// <param name="minValueId">The id of the value, which provides the lower limit.</param>
+        /// <param name="maxValue">The upper limit of the value.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="stepWidth">The difference between two possible values, or -1 if there is none.</param>
+        private FloatValueDescriptor(string id, int decimals, string minValueId, float maxValue, float defaultValue, float stepWidth) : base(id, minValueId, maxValue, defaultValue)
         {
             if (decimals < 0)
             {
@@ -97,26 +117,52 @@
             }
 
             Decimals = decimals;
-            StepWidth = -1;
+            StepWidth = stepWidth;
         }
 
         /// <summary>
-        /// Both limits are taken from other values. A StepWidth can only be set afterwards, and
-        /// only from inside this assembly.
+        /// Creates a descriptor, whose lower and upper limits are both taken from other values.
         /// </summary>
-        public static FloatValueDescriptor CreateWithReferencedMinMaxValue(string id, int decimals, string minValueId, string maxValueId, float defaultValue)
+        /// <param name="id">The value id, this descriptor is for.</param>
+        /// <param name="decimals">The amount of decimals this value has.</param>
+        /// <param name="minValueId">The id of the value, which provides the lower limit.</param>
+        /// <param name="maxValueId">The id of the value, which provides the upper limit.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="stepWidth">The difference between two possible values, or -1 if there is none.</param>
+        /// <returns>The created value descriptor.</returns>
+        public static FloatValueDescriptor CreateWithReferencedMinMaxValue(string id, int decimals, string minValueId, string maxValueId, float defaultValue, float stepWidth = -1)
         {
-            return new FloatValueDescriptor(id, decimals, minValueId, maxValueId, defaultValue);
+            return new FloatValueDescriptor(id, decimals, minValueId, maxValueId, defaultValue, stepWidth);
         }
 
-        public static FloatValueDescriptor CreateWithReferencedMaxValue(string id, int decimals, float minValue, string maxValueId, float defaultValue)
+        /// <summary>
+        /// Creates a descriptor with a fixed lower limit, whose upper limit is taken from another value.
+        /// </summary>
+        /// <param name="id">The value id, this descriptor is for.</param>
+        /// <param name="decimals">The amount of decimals this value has.</param>
+        /// <param name="minValue">The lower limit of the value.</param>
+        /// <param name="maxValueId">The id of the value, which provides the upper limit.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="stepWidth">The difference between two possible values, or -1 if there is none.</param>
+        /// <returns>The created value descriptor.</returns>
+        public static FloatValueDescriptor CreateWithReferencedMaxValue(string id, int decimals, float minValue, string maxValueId, float defaultValue, float stepWidth = -1)
         {
-            return new FloatValueDescriptor(id, decimals, minValue, maxValueId, defaultValue);
+            return new FloatValueDescriptor(id, decimals, minValue, maxValueId, defaultValue, stepWidth);
         }
 
-        public static FloatValueDescriptor CreateWithReferencedMinValue(string id, int decimals, string minValueId, float maxValue, float defaultValue)
+        /// <summary>
+        /// Creates a descriptor with a fixed upper limit, whose lower limit is taken from another value.
+        /// </summary>
+        /// <param name="id">The value id, this descriptor is for.</param>
+        /// <param name="decimals">The amount of decimals this value has.</param>
+        /// <param name="minValueId">The id of the value, which provides the lower limit.</param>
+        /// <param name="maxValue">The upper limit of the value.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="stepWidth">The difference between two possible values, or -1 if there is none.</param>
+        /// <returns>The created value descriptor.</returns>
+        public static FloatValueDescriptor CreateWithReferencedMinValue(string id, int decimals, string minValueId, float maxValue, float defaultValue, float stepWidth = -1)
         {
-            return new FloatValueDescriptor(id, decimals, minValueId, maxValue, defaultValue);
+            return new FloatValueDescriptor(id, decimals, minValueId, maxValue, defaultValue, stepWidth);
         }
 
         public override DescriptorType DescriptorType => DescriptorType.FloatValue;
